Mail server host, sender address and test recipient typed or pasted on the admin server page keep any stray leading or trailing spaces. A host such as "mail.example.com " is then saved and used for test emails exactly as entered, and will probably fail in a way that is hard to spot. Surrounding whitespace in these three values should be ignored. Passwords must stay exactly as entered.

MailHost, TestEmailRecipient and MailFromAddress are plain auto-properties, so whatever text is assigned to them comes back unchanged, including a space or line break picked up while pasting. The server options module binds the submitted form to this model, then copies the host and sender address into the mail configuration and passes all three values to the test email routine. Nothing in these properties separates the value the administrator meant from the whitespace around it, and a host name with a trailing space will probably not resolve, while the space is practically invisible in a text box.

I want to fix this in the model rather than in the module. Saving and sending a test email both read the same properties, so trimming where they are read means repeating it for each use, and a forgotten one would let the test succeed with a value that differs from the saved one. Doing it in the setter gives one cleaned value to every reader. The cost is that three auto-properties need backing fields, which is modest, and the public names and types stay as they are, so binding and object initialisers keep working.

Take MailHost set to "mail.example.com ". Today the getter returns the same text with the trailing space; with the trimming setter it returns "mail.example.com". Likewise TestEmailRecipient set to " admin@example.com" currently keeps its leading space and will come back as "admin@example.com". A value with no surrounding whitespace is the same before and after.

Two edge cases matter. A field missing from the form leaves the property null, and an explicit null must also remain null, so the setter uses the null-conditional call instead of substituting an empty string. A value made only of spaces becomes an empty string, where today it stays as spaces; that is a visible difference, but a blank host or address is what such input means anyway. Whitespace inside a value is not touched, because removing it would be guessing at what was intended. I also leave MailPassword alone: a space at either end can be a genuine part of a password, and silently altering it would break a login that works. The user name is a credential too, so I keep it out of this change.

Because the setter runs on every assignment, a model filled from existing configuration for display will also show trimmed values if older settings contain padding. The stored setting itself is not altered until someone saves the page. A test should pin down each of the three properties with padded, clean, whitespace-only and null input, and check that a padded MailPassword comes back unchanged. A binding test on the module would be a useful addition, to confirm that form values pass through these setters.

@@ -30,10 +30,19 @@
         /// </summary>
         public bool OfflineMessagingEnabled { get; set; }
 
+        private string mailHost;
+
         /// <summary>
         /// SMTP server's host name
         /// </summary>
-        public string MailHost { get; set; }
+        /// <remarks>
+        /// Leading and trailing whitespace is removed when the value is set
+        /// </remarks>
+        public string MailHost
+        {
+            get => mailHost;
+            set => mailHost = value?.Trim();
+        }
 
         /// <summary>
         /// SMTP server's connection port
@@ -60,15 +69,33 @@
         /// </summary>
         public string MailPassword { get; set; }
 
+        private string testEmailRecipient;
+
         /// <summary>
         /// Email address to send test email to, used to test the SMTP configuration
         /// </summary>
-        public string TestEmailRecipient { get; set; }
+        /// <remarks>
+        /// Leading and trailing whitespace is removed when the value is set
+        /// </remarks>
+        public string TestEmailRecipient
+        {
+            get => testEmailRecipient;
+            set => testEmailRecipient = value?.Trim();
+        }
+
+        private string mailFromAddress;
 
         /// <summary>
         /// Email address of the account used to send emails via the SMTP server
         /// </summary>
-        public string MailFromAddress { get; set; }
+        /// <remarks>
+        /// Leading and trailing whitespace is removed when the value is set
+        /// </remarks>
+        public string MailFromAddress
+        {
+            get => mailFromAddress;
+            set => mailFromAddress = value?.Trim();
+        }
 
         /// <summary>
         /// Server Discoverable has been enabled
